In the company import grid, emptying a company code leaves the group and commands cells holding whatever the earlier code put there, possibly still locked. The row then shows data for a company that is no longer named. Emptying a code that has been looked up should empty those two cells and make them editable again. Rows where no code was ever looked up must keep what the user typed.

The handler dgwImportCompanies_CellValidated acts only when the validated cell is in CompanyCodeColumn and its value is not null. An emptied code has a null value, so nothing happens, and the comment above the condition says so outright. The result of the previous DecodeCompany call therefore outlives the code that produced it. One branch of DecodeCompany has to call EnableCellImportGrid, which implies that the cells can otherwise be locked. A found company therefore probably leaves the row with stale values that the user cannot even correct by hand.

Take a row where the lookup of code "A01" has left "G1" in the group cell and "M1" in the commands cell. If the user deletes "A01" and leaves the cell, the present condition is false and "G1" and "M1" stay. With the new lines the null value leads to the clearing step: both cells become null and EnableCellImportGrid is called for each. Typing another code afterwards goes through DecodeCompany just as it does today.

Clearing on every null code would be simpler, but it would be wrong. CellValidated also fires when the user merely passes through the cell without typing. Someone who enters "G7" as the group first and then tabs across an empty code cell would lose it. The row therefore has to remember that a lookup took place. I keep that in the Tag of the code cell: it is set to the code after DecodeCompany returns and reset to null once the row is cleared. In the "G7" case Tag is null, so the value survives. A form-level collection keyed by row index would need upkeep whenever rows are removed, whereas the Tag travels with its cell.

A group or commands value that the user changed after a lookup is emptied as well. I accept that, because it was entered for the code that has just been removed. A row whose code was filled in by other means and never validated here has no Tag, so clearing its code leaves the rest alone, as now. Two things still have to be checked: that the base form does not use the Tag of these cells for itself, and that it copes with a row whose three cells are all empty when the import parameters are built. EImportAsciiCompaniesForm derives from this form and gets the same behaviour; the new method is private, so it has nothing to adapt.

A test should pin down four cases: a looked-up code that is emptied leaves both cells null and editable; a second pass over the empty code cell does not wipe a group typed in the meantime; a group typed before any code survives; and a non-null code still triggers the lookup every time. The comment about clearing becomes false, so it has to be rewritten along with the condition.

@@ -184,10 +184,21 @@
 
 		private void dgwImportCompanies_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{	
-			// Only an edited company-code cell with a value triggers a lookup; clearing the code
-			// leaves the other cells unchanged.
-			if (e.ColumnIndex==CompanyCodeColumn && dgwImportCompanies.Rows[e.RowIndex].Cells[e.ColumnIndex].Value !=null) {
-				DecodeCompany(e);
+			// Only the company-code cell matters here: a value triggers a lookup, an emptied code
+			// clears what an earlier lookup wrote in the row.
+			if (e.ColumnIndex==CompanyCodeColumn) {
+				DataGridViewCell codeCell = dgwImportCompanies.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				if (codeCell.Value !=null) {
+					DecodeCompany(e);
+					// The Tag remembers that the row has been filled starting from a code.
+					codeCell.Tag = codeCell.Value;
+				}
+				else if (codeCell.Tag !=null) {
+					// Without a previous lookup the other cells hold only what the user typed,
+					// so they are left alone.
+					ClearDecodedCompany(e.RowIndex);
+					codeCell.Tag = null;
+				}
 			}
 		}
 
@@ -215,6 +226,16 @@
 				EnableCellImportGrid(e.RowIndex,ImportCommandsColumn);
 			}
 		}
+
+		/// <summary>
+		/// Empties the company group and import commands cells of the row and unlocks them.
+		/// </summary>
+		private void ClearDecodedCompany(int rowIndex) {
+			dgwImportCompanies.Rows[rowIndex].Cells[CompanyGroupColumn].Value = null;
+			dgwImportCompanies.Rows[rowIndex].Cells[ImportCommandsColumn].Value = null;
+			EnableCellImportGrid(rowIndex,CompanyGroupColumn);
+			EnableCellImportGrid(rowIndex,ImportCommandsColumn);
+		}
 		#endregion Eventi controlli
 
 		#region Override funzioni virtuali
